An import on a connection can only be narrowed by object type and attributes to load. Someone who wants the users of one organisational unit has to import every user, find the container and test each entry for containment, and every caller repeats that work. Please offer an import limited to a single container, given either as a container entry or as a path. A path that leads to no container should fail with a clear error rather than look like an empty result. Existing connection implementations and existing imports must keep working unchanged.

Import on the connection takes an object type and a QcAttributeNameCollection, and nothing else. There is no argument for a place in the directory tree, so a caller interested in one container gets back every object of that type the connection chooses to import. The comment does not help either: it says the method imports a collection of Users, although the object type is a parameter and need not be a user at all.

The pieces for a narrower import are already in the interface. IsParent has an overload that takes a container and an ordinary entry, and a container can be looked up by its path. What is missing is the step that joins them. Without it each caller writes the same loop, and each one decides separately what to do when the path is wrong.

The obvious move is another member on IQcConnection, but that breaks every type that implements the interface. QcConnection is an abstract class that redeclares each operation as abstract, so a new interface member would stop it compiling until it and its concrete subclasses were extended. There may well be other implementations too. Since the behaviour can be expressed entirely through existing members, I prefer extension methods on IQcConnection, kept next to the interface in a static class. Every connection gets the feature and none has to change.

I call the method ImportFromContainer rather than adding another Import. A distinct name makes it clear at the call site that the result is filtered, though an instance method of the same name that a connector might define later would take precedence over it in calls on that connector's type. There are two forms: one takes a ContainerEntry for callers that already hold one, the other takes a path and resolves it first. The path form hands over to the entry form, so the filtering rule exists once.

Take a connection whose Import("user", attributes) yields three entries, two of which IsParent accepts for the container at "Corp/Sales" and one of which it rejects. Today the only result available is all three, and the caller has to sort them out. With ImportFromContainer("user", "Corp/Sales", attributes) the caller gets the two accepted entries, in the order Import produced them. A plain Import("user", attributes) still yields three, because only its comment is touched.

A mistyped path such as "Corp/Slaes" deserves care. The comment on the path lookup says nothing about what happens when there is no match. If a connector returns null, the new method throws an ArgumentException that names the path and the containerPath parameter. An empty sequence would be worse, since it reads as a container with no users, and a synchronising caller might act on that. If a connector throws its own exception from the lookup instead, that exception simply passes through. I note the null case in the lookup's comment so that implementers know how it is read.

Timing matters as well. Neither method is an iterator block, so the path lookup, the null check and the call to Import all happen when ImportFromContainer is called, not when somebody first enumerates the result. Only the containment test is deferred, through Where. A bad path therefore surfaces at the line that supplied it, and a connector that streams its import keeps streaming, because nothing is buffered. It also means the connection has to stay usable while the result is being read, which is probably already true for connectors that import lazily.

This is a filter on top of the full import, not a narrower query against the remote system. It saves callers code and mistakes, but it does not reduce what the connector reads, and I say so in the comment so that nobody picks it for speed. IsParent now runs once for each imported object that is read, so an implementation that makes a remote call there would become slow. That is worth a remark on IsParent itself. Pushing the container down into each connector would be a larger change and would need the implementations to take part.

Whether objects in nested containers count is left to IsParent, because its comment speaks of an entry under the given parent without saying how deep. Inventing a second rule here could make the import disagree with a direct containment test. The attributes to load are passed on as they are. Some connectors may need a path or parent attribute on the entry before IsParent can answer, and that still has to be checked for each of them.

A test with a small fake connection should pin down that only accepted entries come back and in their original order, that the object type and attribute collection reach Import untouched, and that both forms agree for the same container. It should also cover a null container giving ArgumentNullException, and an unknown path giving ArgumentException at the call itself, before any enumeration and without Import having been invoked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -106,6 +107,8 @@
 
 		/// <summary>
 		/// lookup a container by it's path.
+		/// <para>An import limited to a container path resolves the path here and takes a null result to mean
+		/// that there is no such container.</para>
 		/// </summary>
 		/// <param name="path">
 		/// "/" separated set of moniker attributes for all objects starting at the "Data Source"(exclusive) and ending at 
@@ -116,6 +119,8 @@
 		/// <summary>
 		/// Two overloads test containment. One checks an ordinary entry and the other checks a
 		/// container under the given parent.
+		/// <para>An import limited to one container calls the entry overload once for every imported object
+		/// that is read, so it is worth keeping cheap.</para>
 		/// </summary>
 		bool IsParent(ContainerEntry parentContainer, SystemEntry possibleChild);
 
@@ -128,7 +133,9 @@
 		IEnumerable<ContainerEntry> GetChildren(ContainerEntry rootContainer);
 
         /// <summary>
-        /// Imports a collection of Users from the connector's System.
+        /// Imports the objects of the given type from the connector's System.
+        /// <para>To get only the objects of one container use ImportFromContainer in
+        /// <see cref="QcConnectionContainerExtensions"/>.</para>
         /// </summary>
         IEnumerable<SystemEntry> Import( string objectType, QcAttributeNameCollection attributesToLoad );
 		
@@ -213,4 +220,47 @@
 		/// </summary>
 		void SaveConfiguration();
 	}
+
+	/// <summary>
+	/// Imports that are limited to a single container. They rely only on the members of IQcConnection,
+	/// so they work with every connection.
+	/// </summary>
+	public static class QcConnectionContainerExtensions
+	{
+		/// <summary>
+		/// Imports the objects of the given type that the connection's IsParent places under the container.
+		/// <para>The connector still performs its full import, the result is filtered while it is being read.</para>
+		/// </summary>
+		/// <param name="connection">The connection to import from.</param>
+		/// <param name="objectType">The object class of the imported objects.</param>
+		/// <param name="container">The container to limit the import to. It must not be null.</param>
+		/// <param name="attributesToLoad">The attributes to load, passed on to Import as they are.</param>
+		public static IEnumerable<SystemEntry> ImportFromContainer(this IQcConnection connection, string objectType,
+		                         ContainerEntry container, QcAttributeNameCollection attributesToLoad)
+		{
+			if (container == null)
+				throw new ArgumentNullException("container");
+
+			return connection.Import(objectType, attributesToLoad)
+				.Where(entry => connection.IsParent(container, entry));
+		}
+
+		/// <summary>
+		/// Imports the objects of the given type from the container at the given path.
+		/// </summary>
+		/// <param name="connection">The connection to import from.</param>
+		/// <param name="objectType">The object class of the imported objects.</param>
+		/// <param name="containerPath">The container's path, in the format LookupContainerByPath expects.
+		/// A path without a container results in an ArgumentException.</param>
+		/// <param name="attributesToLoad">The attributes to load, passed on to Import as they are.</param>
+		public static IEnumerable<SystemEntry> ImportFromContainer(this IQcConnection connection, string objectType,
+		                         string containerPath, QcAttributeNameCollection attributesToLoad)
+		{
+			ContainerEntry container = connection.LookupContainerByPath(containerPath);
+			if (container == null)
+				throw new ArgumentException("The connection has no container at path '" + containerPath + "'.", "containerPath");
+
+			return connection.ImportFromContainer(objectType, container, attributesToLoad);
+		}
+	}
 }
